The add-in's settings file has no way back once it is damaged. If the file is cut short or left empty, for example because a save was interrupted, every later read either throws a JSON error or returns nothing, and each part of the add-in that loads settings breaks until someone deletes the file by hand. Reading should recover: set the unreadable file aside where it can be inspected, start again from the usual defaults, and carry on. Saving should also stop overwriting the file in place, so that an interrupted save cannot damage it in the first place.

At the moment ReadConfiguration checks only whether the file exists. If it is missing, the defaults are written and then read back. If it exists, the whole text goes straight to JsonConvert.DeserializeObject and the result is returned unchecked. SaveConfiguration serialises the DTO and calls File.WriteAllText on the live path. That call truncates the file first and then writes it, so a crash, a full disk or a lost handle partway through leaves a partial or empty file. That is exactly the kind of file the read path cannot cope with.

Two failures follow from a damaged file. Truncated or malformed JSON makes DeserializeObject throw, so that exception reaches every caller. An empty or whitespace-only file, or one holding the literal null, makes Newtonsoft return null without throwing. The base repositories, the controllers and the sync worker all load settings through ReadConfiguration and then use the object, so they will probably fail with a null reference far from the real cause. Neither case ever heals, because nothing rewrites the file.

The missing-file branch already builds the default DTO inline. I move those exact values into a small private factory so that the missing-file case and the recovery case share one definition. The values stay the same: "60 Days", "15 Minutes", the false flags, the empty strings and IsFirstSync true. The missing-file branch still saves those defaults and recurses, so its comment about reading them back stays accurate.

For recovery I catch JsonException, which is the base of both JsonReaderException and JsonSerializationException. That covers broken syntax as well as valid JSON of the wrong shape, such as an array. I also treat a null result the same way. Recovery copies the current file to the config path with ".bad" added, overwriting any earlier copy, then saves and returns a fresh default object. I chose to return that object directly rather than recurse. Recursion would loop forever if the rewritten file were somehow still unreadable, and the returned values match what the next read would return anyway.

I keep a copy instead of deleting the file. The content may still be useful to someone looking into the problem, and one fixed backup name means repeated failures do not pile up files in the BelraVio folder. Resetting to defaults does mean ConnectedToApptPlus becomes false and IsFirstSync becomes true, so the user has to go through setup again. Since the stored values cannot be read at all, that seems the only honest outcome.

On the save side, the content first goes to a ".tmp" file next to the target. If the target already exists, File.Replace swaps the temp file in. If not, File.Move puts it in place. Both paths stay inside the same folder, so the swap happens on one volume, which a profile folder probably always is. I compute ConfigFile once per save so the temp file and the target cannot end up in different Roaming and Local folders. The note that the folder is not created here stays true. I leave that behaviour alone, because every caller today relies on a read having run first, and changing it is not part of this task. If writing the temp file fails, the live file is untouched. A leftover ".tmp" is simply overwritten by the next save.

Two examples. Suppose the file holds {"LimitNumberOfDays":"60 Days", cut off mid-object. Today every ReadConfiguration call throws from the JSON reader. With the change, that text ends up in aplus.config.bad, aplus.config holds the serialised defaults, and the caller receives LimitNumberOfDays "60 Days" with IsFirstSync true. Now suppose the file is zero bytes long. Today the method returns null. With the change, the same recovery runs and the caller receives the defaults.

The stored format does not change. Valid files deserialize exactly as before, and the JSON written is the same serialisation of the same DTO, so existing settings are read unchanged. The file header comment describes the read and save behaviour, so I extend it to mention the backup file and the temp-file save.

Tests should cover several cases. A file with malformed JSON should read back as the defaults, leave a ".bad" file holding the original bytes, and leave a parseable aplus.config. An empty file, a file of spaces and a file containing null should each produce the defaults. A JSON array should be recovered, not thrown. Saving with no existing config should create the file through the move path, saving over an existing one should replace it, and neither should leave a ".tmp" behind. A valid file should still read back its own values, with no backup created.

@@ -3,7 +3,9 @@
  * under AppData. ReadConfiguration first calls GetProfileType to fill the shared static type
  * field, which ConfigFile reads to choose the Roaming or Local subfolder. Until ReadConfiguration
  * has run, type is 0 and the Local path is used. A missing file is replaced with defaults and then
- * read back.
+ * read back. A file that cannot be parsed, or that holds no settings, is copied aside as
+ * aplus.config.bad and replaced with defaults. Saves write a temporary file first and then swap it
+ * in, so an interrupted save leaves the previous file in place.
  */
 using System;
 using System.IO;
@@ -51,6 +53,22 @@
                 Directory.CreateDirectory(path);
         }
 
+        private static AppConfigDto CreateDefaultConfiguration()
+        {
+            return new AppConfigDto
+            {LimitNumberOfDays = "60 Days",SyncFrequency = "15 Minutes",ConnectedToApptPlus = false,Update = false,UpdateFileName = "",UpdateLocal = false,UpdateUrl = "",IsFirstSync = true };
+        }
+
+        private static AppConfigDto RecoverDamagedConfiguration()
+        {
+            // Keep the unreadable content for inspection; an earlier copy is overwritten.
+            File.Copy(ConfigFile, ConfigFile + ".bad", true);
+
+            var defaults = CreateDefaultConfiguration();
+            SaveConfiguration(defaults);
+            return defaults;
+        }
+
         public static AppConfigDto ReadConfiguration()
         {
             // The bool result is not checked, so if the call fails, type keeps its previous value.
@@ -59,15 +77,27 @@
             if (File.Exists(ConfigFile) == false)
             {
                 Init();
-                SaveConfiguration(new AppConfigDto
-                {LimitNumberOfDays = "60 Days",SyncFrequency = "15 Minutes",ConnectedToApptPlus = false,Update = false,UpdateFileName = "",UpdateLocal = false,UpdateUrl = "",IsFirstSync = true });
+                SaveConfiguration(CreateDefaultConfiguration());
                 // Reading the file again returns the defaults as they were stored, and the
                 // recursion stops because the file now exists.
                 return ReadConfiguration();
             }
             
             var data = File.ReadAllText(ConfigFile);
-            var response = JsonConvert.DeserializeObject<AppConfigDto>(data);
+            AppConfigDto response;
+
+            try
+            {
+                response = JsonConvert.DeserializeObject<AppConfigDto>(data);
+            }
+            catch (JsonException)
+            {
+                return RecoverDamagedConfiguration();
+            }
+
+            // An empty or whitespace-only file, or the literal null, deserializes to null.
+            if (response == null)
+                return RecoverDamagedConfiguration();
 
             return response;
         }
@@ -75,8 +105,17 @@
         public static void SaveConfiguration(AppConfigDto config)
         {
             var data = JsonConvert.SerializeObject(config);
+            var target = ConfigFile;
+            var temp = target + ".tmp";
+
             // Replaces the whole file. The folder is not created here, so it must already exist.
-            File.WriteAllText(ConfigFile, data);
+            // The content is written beside the target first, so a failed write leaves the old file intact.
+            File.WriteAllText(temp, data);
+
+            if (File.Exists(target))
+                File.Replace(temp, target, null);
+            else
+                File.Move(temp, target);
         }
     }
 }
